In the cab view the camera is locked to looking straight along the lead vehicle. The user cannot glance sideways at the platform or up at a signal. Dragging with the right mouse button in the cab does nothing visible. It quietly turns the orbit camera instead, so returning to orbit or follow lands on an unexpected angle.

Dragging with the right button in the cab should turn the view around the driver's seat, within sensible limits. A middle click should look straight ahead again. The orbit angles should stay untouched. Scripted shots and each fresh entry into the cab should start looking ahead.

Today Update handles the right mouse button the same way whatever the mode, apart from the pan case, which only applies in orbit. Outside that case a right drag adds Mouse X times 3 to yaw and clamps pitch minus Mouse Y times 3 between -10 and 89. The cab branch then sets the camera rotation from Quaternion.LookRotation(inward, Vector3.up) and returns, so it never reads yaw or pitch. The drag has no effect in the cab, yet it changes the orbit pose. If Mouse X reads 2 each frame for 30 frames, yaw moves by 180 degrees. When the user leaves the cab, the orbit or follow camera faces the other way.

The missing feature is a head turn in the cab. I keep it in two private fields, cabYaw and cabPitch. They are offsets in degrees from straight ahead and live only for the cab. I do not reuse yaw and pitch. Those are the orbit's values: Pose, Frame and the scripted shots set them, and the viewer reads and writes them as a stored shot view. Letting the cab borrow them is exactly the side effect I want to remove. The offsets stay private because nothing outside needs to set them. A scripted cab shot should simply look ahead.

In the input block I add a branch between the pan branch and the orbit right-drag branch. It is taken when the mode is Cab and there is a lead vehicle. Inside it, a middle click (GetMouseButtonDown(2)) zeroes both offsets. Otherwise a right drag turns the head with the same factor of 3 per axis unit that orbiting uses. cabYaw is clamped to ±150, so the driver can look almost behind but not spin freely. cabPitch is clamped to ±60.

The lead check matters. Without a lead, the mode is forced back to orbit a few lines later anyway. Letting the drag fall through to the old orbit branch in that case keeps today's behaviour. Shift with the right button in the cab also lands in the new branch, because pans only acts in orbit. Today that combination fell to the orbit branch as well, so nothing useful is lost.

For the pose, the cab rotation becomes the look-ahead rotation multiplied by Quaternion.Euler(cabPitch, cabYaw, 0). Because the offset is applied on the right, it works in the vehicle's own frame. On a gradient, yaw still turns around the seat's up rather than world up, which feels like turning one's head. With both offsets at zero the product is the old rotation exactly. The position, the 70 degree field of view and the early return stay as they are. If inward has zero length the camera still stays put.

The offsets are reset to zero whenever the mode is not Cab, or when auto is set. The reset sits right after the lead-null fallback, so it also covers losing the lead. Every new entry to the cab therefore starts looking ahead. The reset under auto matters because the show probably switches to the cab shot with auto on. A head turn left over from manual use would otherwise spoil that shot. Input is skipped under auto, so nothing can turn the head again until auto is cleared.

The wheel still scales distance in the cab, as before. I leave it alone because it is outside this feature. The header comment and the Update summary get a sentence each, and the cab comment that says it looks the way the vehicle faces is corrected to mention the turned head.

A test should check three things. First, with zero offsets the cab rotation equals LookRotation(inward, up). Second, a right drag in cab mode leaves yaw and pitch unchanged while cabYaw moves: Mouse X of 2 for 30 frames gives 150, not 180. Third, switching to orbit, or setting auto, brings the next cab view back to straight ahead.

@@ -1,7 +1,8 @@
 /*
  * Drives one camera in three modes. Orbit circles a target point using yaw, pitch and distance;
  * follow eases the target towards the lead vehicle; cab sets the camera from the lead vehicle's
- * ends. Pose, Frame and LookAt set the orbit values. Update reads mouse input unless a GUI control
+ * ends, and the mouse can turn the view there around the driver's seat. Pose, Frame and LookAt set
+ * the orbit values. Update reads mouse input unless a GUI control
  * is active or auto is set, then places the camera. Without a lead vehicle it falls back to orbit.
  */
 using UnityEngine;
@@ -21,6 +22,12 @@
         public float distance = 3f;
         public float pitch = 55f;
         private readonly Camera cam;
+        /// <summary>
+        /// How far the cab view is turned from straight ahead, in degrees; both go back to zero
+        /// outside the cab or while auto is set.
+        /// </summary>
+        private float cabYaw;
+        private float cabPitch;
 
         public CameraRig(Camera cam)
         {
@@ -72,7 +79,8 @@
         /// <summary>
         /// Mouse: the right button orbits, the middle one (or the right with a
         /// shift key held) pans, and the wheel zooms. In the cab the camera sits
-        /// just behind and above the lead vehicle's leading end, looking along it.
+        /// just behind and above the lead vehicle's leading end, looking along it; there the
+        /// right button turns the view around the seat and the middle one looks ahead again.
         /// </summary>
         public void Update(VehicleView lead, bool backwards = false)
         {
@@ -90,6 +98,21 @@
                     Vector3 up = Vector3.Cross(right, Vector3.up);
                     target -= right * Input.GetAxis("Mouse X") * step + up * Input.GetAxis("Mouse Y") * step;
                 }
+                else if (mode == CameraMode.Cab && lead != null)
+                {
+                    if (Input.GetMouseButtonDown(2))
+                    {
+                        // the middle button looks straight ahead again
+                        cabYaw = 0f;
+                        cabPitch = 0f;
+                    }
+                    else if (Input.GetMouseButton(1))
+                    {
+                        // turn the head in the seat; the orbit keeps its yaw and pitch
+                        cabYaw = Mathf.Clamp(cabYaw + Input.GetAxis("Mouse X") * 3f, -150f, 150f);
+                        cabPitch = Mathf.Clamp(cabPitch - Input.GetAxis("Mouse Y") * 3f, -60f, 60f);
+                    }
+                }
                 else if (Input.GetMouseButton(1))
                 {
                     yaw += Input.GetAxis("Mouse X") * 3f;
@@ -101,9 +124,16 @@
                 if (wheel != 0f) distance = Mathf.Clamp(distance * Mathf.Pow(0.85f, wheel * 10f), 0.05f, 100f);
             }
             if (lead == null && mode != CameraMode.Orbit) mode = CameraMode.Orbit;
+            // Each entry to the cab, and every scripted shot, starts looking straight ahead.
+            if (mode != CameraMode.Cab || auto)
+            {
+                cabYaw = 0f;
+                cabPitch = 0f;
+            }
             if (mode == CameraMode.Cab && lead != null)
             {
-                // Just behind and above the leading end, looking the way it faces.
+                // Just behind and above the leading end, looking the way it faces, turned by
+                // however far the head has been moved.
                 Vector3 end = backwards ? lead.Rear : lead.Front;
                 // Points from FirstBodyRear (or LastBodyFront) out to the vehicle's end, the way
                 // it faces. If this has zero length, the camera stays where it was.
@@ -113,7 +143,8 @@
                     inward.Normalize();
                     Vector3 scrim = end - inward * 0.04f + Vector3.up * 0.045f;
                     cam.transform.position = scrim;
-                    cam.transform.rotation = Quaternion.LookRotation(inward, Vector3.up);
+                    Quaternion ahead = Quaternion.LookRotation(inward, Vector3.up);
+                    cam.transform.rotation = ahead * Quaternion.Euler(cabPitch, cabYaw, 0f);
                     cam.fieldOfView = 70f;
                 }
                 // Returns before the orbit pose so that it does not overwrite the cab view.
